A chunk header can only be read with the layout given by the static `ChunkHeader.FileVersion`. To parse a header from a file of a different version, a caller has to change that shared value first and then remember to restore it. Any header read in between, for example from another open file, silently picks up the wrong layout.

A header should be readable with an explicitly given file version, leaving the shared value alone. It should also report which version it was read with, so viewers can tell "field absent in this version" from "field stored as zero". Existing callers must behave exactly as today.

The reading constructor takes only a `BinaryReader`. After the type tag, id, version, size and name length, it decides which optional fields exist by checking the static `FileVersion`. With `FileVersion >= 2` it reads `m_minVersion`, and with `FileVersion >= 3` it also reads `m_flags`. The class comment states the consequence plainly: because the value is shared by every header, it must match the file's version before any header is parsed. The loader probably does this by assigning `ChunkHeader.FileVersion = m_fileHeader.Version` before building the chunk tree. That works for one file at a time. It is fragile as soon as two files are involved, or when a test or tool wants to read a single header of a known version. Such code has to mutate global state, and the value leaks into every later read.

A concrete case shows the damage. Take a version 1 header whose name length is 4 and whose name is "abc". Read with the correct layout, the reader consumes four tag bytes, four id bytes, then version, size and name length at four bytes each, which is 20 bytes. It then reads three name characters plus the terminator, so `HeaderSize` is 24. If the static value was left at 3 by an earlier file, the same bytes are read as if `m_minVersion` and `m_flags` followed. The four name bytes and the four bytes after them are consumed as those two integers, and the name read starts in the wrong place. The header, and every chunk after it, is misparsed with no error.

The fix I want is a second constructor that takes the file version as a parameter and uses it for both field checks. The existing one-argument constructor chains to it, passing the static `FileVersion`. Because the chained call reads the static value at construction time, exactly as the version checks read it now, every present caller gets identical bytes consumed and identical property values. The loader can keep setting the static value. Tests and future code can pass the version explicitly instead.

I also considered making `FileVersion` an instance setting, or removing the static. The loader assigns it directly, so removing or renaming it would break that caller, and the task is to add an option, not to change how existing loading works. Another idea would be a thread-static or scoped override. That still relies on hidden state, which is the thing I want to avoid. A plain parameter is the most explicit route.

Alongside this, I record the version used in a new field `m_fileVersion` and expose it as `HeaderFileVersion`. Today `MinVersion` and `Flags` are both 0 for an old file, because the fields were never read. They are equally 0 for a newer file that stored zeros. With the version recorded, a viewer can tell the two apart: flags are meaningful only when `HeaderFileVersion` is at least 3. The parameterless root constructor reads nothing, so I leave the field at its default of 0 and document that as the placeholder value. Setting it from the static value there would suggest a layout was applied when none was.

No validation of the passed version is added. The current code accepts any static value: 0 or 1 reads neither optional field, and anything from 3 upward reads both. The new parameter keeps those same semantics, so adding a throw for unknown versions would change behaviour that the static path does not have. The name-length check against the stream end and the `EndOfStreamException` message stay as they are, since they follow the version checks and do not depend on the version.

Comments need mending. The class summary currently says the static value must match before any header is parsed. That is now true only for the one-argument constructor, so I reword it and mention the recorded version and the root's 0. The doc comment on `FileVersion` gets a note that it serves the constructor without a version. The comment "Older files lack this field, so it stays 0 for them." remains accurate with the parameter in place of the static.

A test should read the same version 1 byte sequence twice. The first read uses the explicit constructor with 1 while the static is 3, and should give a `HeaderSize` of 24, the correct name and `HeaderFileVersion` of 1. Afterwards the static should still be 3. The second read uses the explicit constructor with 3 on a version 3 header, giving 32 bytes for the same name. Finally, the one-argument constructor should still follow whatever the static value is.

@@ -1,9 +1,11 @@
 /*
  * Reads one chunk header: a four-character type tag, a four-character id, version, payload size
  * and name length, then fields whose presence depends on the static FileVersion, then the name.
- * HeaderSize records how many bytes the read consumed. Because FileVersion is shared by every
- * header, it must match the file's version before any header is parsed. The parameterless
- * constructor gives the placeholder tags "ROOT".
+ * HeaderSize records how many bytes the read consumed. The file version whose layout applies
+ * can be passed to the constructor; when it is not, the static FileVersion is used, and because
+ * that value is shared by every header it must then match the file's version before any header
+ * is parsed. HeaderFileVersion records the version a header was read with. The parameterless
+ * constructor gives the placeholder tags "ROOT" and a HeaderFileVersion of 0.
  */
 using System;
 using System.IO;
@@ -18,7 +20,8 @@
       Data
     };
     /// <summary>
-    /// Static, so every header read uses the same value until it is changed.
+    /// Used by the constructor that takes no file version.
+    /// Static, so every such header read uses the same value until it is changed.
     /// </summary>
     public static uint FileVersion = 3;
 
@@ -30,6 +33,7 @@
     uint        m_flags;
     string      m_name;
     long        m_headerSize;
+    uint        m_fileVersion;
 
     public string Type {
       get { return m_type; }
@@ -63,12 +67,29 @@
       get { return m_headerSize; }
     }
 
+    /// <summary>
+    /// The file version whose layout was used to read this header; 0 for the placeholder root.
+    /// </summary>
+    public uint HeaderFileVersion {
+      get { return m_fileVersion; }
+    }
+
     public ChunkHeader() {
       m_type = "ROOT";
       m_id = "ROOT";
     }
 
-    public ChunkHeader(BinaryReader stream) {
+    /// <summary>
+    /// Reads a header using the layout of the static FileVersion.
+    /// </summary>
+    public ChunkHeader(BinaryReader stream) : this(stream, FileVersion) {
+    }
+
+    /// <summary>
+    /// Reads a header using the layout of the given file version, leaving FileVersion unchanged.
+    /// </summary>
+    public ChunkHeader(BinaryReader stream, uint fileVersion) {
+      m_fileVersion = fileVersion;
       // Holds the start position for now; it becomes a byte count once the header has been read.
       m_headerSize = stream.BaseStream.Position;
       char[] headerChars = stream.ReadChars(4);
@@ -88,11 +109,11 @@
       uint nameSize = stream.ReadUInt32();
 
       // Older files lack this field, so it stays 0 for them.
-      if (FileVersion >= 2) {
+      if (fileVersion >= 2) {
         m_minVersion= stream.ReadInt32();
       }
 
-      if (FileVersion >= 3) {
+      if (fileVersion >= 3) {
         m_flags = stream.ReadUInt32();
       }
 
